The adapters that hook up events on the playlist form only work in one direction. Attaching the same handler twice makes it run twice per event, and a handler attached through them cannot be detached through them. That is awkward for code that repeats its setup, or that wants an event such as an item check to stay quiet for a while. Attaching an already attached handler should leave it running once, and every hookup should be reversible, with detaching an unattached handler harmless. First-time hookups must behave as today; a null click handler may simply be ignored.

The event adapters take an untyped target and an untyped handler, cast both, and apply += to one event. There are ten of them: Opening and Closing on a drop-down, Tick on a timer, Click and Resize on a control, ColumnClick and ItemCheck on a list view, and Activated, FormClosing and Shown on a form. The comment above the first one says openly that adding the same handler twice makes it run twice per event. That describes a trap which every caller has to remember.

The cause is simply how += works on a multicast event. It appends to the invocation list without looking at what is already there. If OnRefreshTimerTick is attached to refreshTimer twice, the list holds two equal entries and one tick calls the method twice. Nothing fails at the second attach, so the mistake shows only as doubled work when the event fires.

The second gap is that none of these ten methods has a counterpart that detaches. The handlers are hooked up once while the form is built, which works as long as nobody needs to undo it. Code that wants to set check boxes in bulk without hearing about each one has to cast the list view itself and use -= directly, sidestepping the adapters, or keep a flag that the handler consults.

I treat these as one problem, because both concern the lifetime of a subscription. Once detaching exists, a caller will naturally detach, work, and attach again, and such a sequence is easy to run unevenly. If attaching leaves an already attached handler at one entry, an extra attach at the end of that sequence does no damage.

For attaching, I cast both arguments into typed locals, apply -= and then +=. Removing a delegate that is not in the list does nothing, so a first attach gives exactly one entry, as it does now. With the timer example, the first call goes from zero entries to one. The second call removes that entry and puts it back, so the list still holds one and a tick makes one call instead of two.

This relies on delegate equality rather than on sharing one instance. The form's setup passes freshly built delegates such as new EventHandler(OnRefreshTimerTick), and two of those made on the same form compare equal, because the target and the method match. So a caller does not have to keep the original delegate in a field to remove it later. Handlers from two different form instances remain distinct, which is what I want.

The Click adapter needs more than the same two steps. Today it wraps the incoming delegate in a new EventHandler, and the wrapper's target is the delegate that was passed in, not the form. Two wrappers around two separately built CloseWithOk delegates therefore do not compare equal, and -= would silently miss. I drop the wrapper and attach the incoming handler itself. The method called on a click, and the arguments it receives, are the same.

Dropping the wrapper has one side effect. Building an EventHandler from a null delegate throws, whereas -= and += with null simply leave the list alone. So a null click handler is ignored from now on, which is how the other nine adapters already treat null. The hookup of closeButton passes a real delegate, so it is unaffected. I see no reason to keep a special failure for this single event.

I considered keeping a table of what has been attached to which object, and checking it before each +=. That would preserve the position of an existing handler, but the header says these adapters hold no state, and a static table would also keep controls alive unless it were cleaned up with care. It would miss subscriptions made directly on the control as well. The event's own list is the only accurate record, so I work with that.

The price of removing and adding again is the order. If handlers A and B are attached in that order and A is attached again, today the calls run A, B, A; afterwards they run B, A. A moves to the end rather than keeping its first place. I think that is acceptable, since it can only happen on a repeated attach, but it belongs in the comment so that nobody has to work it out while debugging.

For detaching, each event gets a method with the same two untyped parameters and the same casts, using -=. The names mirror the attaching ones, so the pair is easy to find. I keep the bodies separate instead of having the attaching methods call the detaching ones, because the header says the adapters do not call one another and a single extra line does not justify breaking that. A wrong type still ends in an InvalidCastException at the cast.

Some events deserve a specific remark. Detaching from Tick does not stop the timer. Detaching from Click does not clear a button's DialogResult, so such a button can still close a modal form. Shown is raised only the first time a form is displayed, so removing that handler afterwards achieves nothing. ItemCheck is the case where detaching for a while is most useful, and its comment should say so.

Existing callers need no change. The attaching methods keep their names, their object parameters and their void return, so calls such as AddFormClosingHandler(this, new FormClosingEventHandler(OnFormClosing)) compile as before and leave one subscription. Two comments do become false, the one about running twice and the one about wrapping the click delegate, and both need rewriting. The header should also mention the new pairing beside the one for layout.

A test should attach the same method twice through two separately built delegates, raise the event once and expect one call, for each of the ten events; Click matters most because of the wrapper. It should then detach with a third equal delegate and expect no calls, detach once more and expect no exception, and check that a different handler on the same event still runs. One test with two handlers should also pin the B, A order after A is attached again.

@@ -2,9 +2,11 @@
  * Static adapters that take untyped object arguments, cast them to the Windows Forms, resource,
  * path or sorting type they expect, and forward to one member of that type. They hold no state and
  * do not call one another. The one ordering they imply is the usual Windows Forms pairing, where
- * SuspendControlLayout is later matched by ResumeControlLayout or ResumeControlLayoutNow. Because
- * most parameters are typed as object, passing the wrong type fails only at run time, with an
- * InvalidCastException at the cast.
+ * SuspendControlLayout is later matched by ResumeControlLayout or ResumeControlLayoutNow. Every
+ * handler-adding method also has a handler-removing counterpart that undoes it, and adding a
+ * handler that is already attached does not attach it a second time. Because most parameters are
+ * typed as object, passing the wrong type fails only at run time, with an InvalidCastException at
+ * the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +163,26 @@
         }
 
         /// <summary>
-        /// Each handler-adding method here uses +=, so adding the same handler twice makes it run
-        /// twice per event.
+        /// Each handler-adding method here detaches the handler before attaching it, so adding the
+        /// same handler twice still makes it run once per event. A handler that is added again
+        /// moves behind the other handlers of that event.
         /// </summary>
         internal static void AddDropDownOpeningHandler(object e, object m)
         {
-            ((ToolStripDropDown)e).Opening += (CancelEventHandler)m;
+            ToolStripDropDown dropDown = (ToolStripDropDown)e;
+            CancelEventHandler handler = (CancelEventHandler)m;
+            dropDown.Opening -= handler;
+            dropDown.Opening += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddDropDownOpeningHandler. As in every handler-removing method here, a handler
+        /// that is not attached is ignored, and any delegate with the same target and method
+        /// matches, not only the instance that was added.
+        /// </summary>
+        internal static void RemoveDropDownOpeningHandler(object e, object m)
+        {
+            ((ToolStripDropDown)e).Opening -= (CancelEventHandler)m;
         }
 
         internal static void SetToolStripItemName(object e, object m)
@@ -176,12 +192,36 @@
 
         internal static void AddTimerTickHandler(object e, object m)
         {
-            ((Timer)e).Tick += (EventHandler)m;
+            Timer timer = (Timer)e;
+            EventHandler handler = (EventHandler)m;
+            timer.Tick -= handler;
+            timer.Tick += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddTimerTickHandler. The timer itself is not stopped, it only no longer calls
+        /// this handler.
+        /// </summary>
+        internal static void RemoveTimerTickHandler(object e, object m)
+        {
+            ((Timer)e).Tick -= (EventHandler)m;
         }
 
         internal static void AddDropDownClosingHandler(object e, object m)
         {
-            ((ToolStripDropDown)e).Closing += (ToolStripDropDownClosingEventHandler)m;
+            ToolStripDropDown dropDown = (ToolStripDropDown)e;
+            ToolStripDropDownClosingEventHandler handler = (ToolStripDropDownClosingEventHandler)m;
+            dropDown.Closing -= handler;
+            dropDown.Closing += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddDropDownClosingHandler. Other Closing handlers of the drop-down stay
+        /// attached.
+        /// </summary>
+        internal static void RemoveDropDownClosingHandler(object e, object m)
+        {
+            ((ToolStripDropDown)e).Closing -= (ToolStripDropDownClosingEventHandler)m;
         }
 
         internal static void SetDefaultExtension(object e, object m)
@@ -195,12 +235,24 @@
         }
 
         /// <summary>
-        /// Wraps the delegate in a new EventHandler, which invokes the same target and method as
-        /// the one passed in.
+        /// Attaches the delegate itself rather than a wrapper around it. A wrapper would have the
+        /// delegate as its target and would not match an equal handler when it is detached.
         /// </summary>
         internal static void AddControlClickHandler(object e, object m)
         {
-            ((System.Windows.Forms.Control)e).Click += new System.EventHandler((System.EventHandler)m);
+            Control control = (Control)e;
+            EventHandler handler = (EventHandler)m;
+            control.Click -= handler;
+            control.Click += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddControlClickHandler. The DialogResult of a button is left as it is, so the
+        /// button can still close a modal form.
+        /// </summary>
+        internal static void RemoveControlClickHandler(object e, object m)
+        {
+            ((Control)e).Click -= (EventHandler)m;
         }
 
         /// <summary>
@@ -297,12 +349,36 @@
 
         internal static void AddListViewColumnClickHandler(object e, object m)
         {
-            ((ListView)e).ColumnClick += (ColumnClickEventHandler)m;
+            ListView listView = (ListView)e;
+            ColumnClickEventHandler handler = (ColumnClickEventHandler)m;
+            listView.ColumnClick -= handler;
+            listView.ColumnClick += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddListViewColumnClickHandler. The column headers can still be clicked, but the
+        /// handler no longer runs.
+        /// </summary>
+        internal static void RemoveListViewColumnClickHandler(object e, object m)
+        {
+            ((ListView)e).ColumnClick -= (ColumnClickEventHandler)m;
         }
 
         internal static void AddListViewItemCheckHandler(object e, object m)
         {
-            ((ListView)e).ItemCheck += (ItemCheckEventHandler)m;
+            ListView listView = (ListView)e;
+            ItemCheckEventHandler handler = (ItemCheckEventHandler)m;
+            listView.ItemCheck -= handler;
+            listView.ItemCheck += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddListViewItemCheckHandler. Useful while many check boxes are set from code,
+        /// where the handler would otherwise run for each item. Add it again afterwards.
+        /// </summary>
+        internal static void RemoveListViewItemCheckHandler(object e, object m)
+        {
+            ((ListView)e).ItemCheck -= (ItemCheckEventHandler)m;
         }
 
         /// <summary>
@@ -349,22 +425,70 @@
 
         internal static void AddFormActivatedHandler(object e, object m)
         {
-            ((Form)e).Activated += (EventHandler)m;
+            Form form = (Form)e;
+            EventHandler handler = (EventHandler)m;
+            form.Activated -= handler;
+            form.Activated += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddFormActivatedHandler. Activated is raised each time the form becomes the
+        /// active one, so the handler is skipped from the next activation on.
+        /// </summary>
+        internal static void RemoveFormActivatedHandler(object e, object m)
+        {
+            ((Form)e).Activated -= (EventHandler)m;
         }
 
         internal static void AddFormClosingHandler(object e, object m)
         {
-            ((Form)e).FormClosing += (FormClosingEventHandler)m;
+            Form form = (Form)e;
+            FormClosingEventHandler handler = (FormClosingEventHandler)m;
+            form.FormClosing -= handler;
+            form.FormClosing += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddFormClosingHandler. Once removed, the handler can no longer cancel the
+        /// closing of the form.
+        /// </summary>
+        internal static void RemoveFormClosingHandler(object e, object m)
+        {
+            ((Form)e).FormClosing -= (FormClosingEventHandler)m;
         }
 
         internal static void AddFormShownHandler(object e, object m)
         {
-            ((Form)e).Shown += (EventHandler)m;
+            Form form = (Form)e;
+            EventHandler handler = (EventHandler)m;
+            form.Shown -= handler;
+            form.Shown += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddFormShownHandler. Shown is raised only the first time a form is displayed,
+        /// so removing the handler after that makes no difference.
+        /// </summary>
+        internal static void RemoveFormShownHandler(object e, object m)
+        {
+            ((Form)e).Shown -= (EventHandler)m;
         }
 
         internal static void AddControlResizeHandler(object e, object m)
         {
-            ((Control)e).Resize += (EventHandler)m;
+            Control control = (Control)e;
+            EventHandler handler = (EventHandler)m;
+            control.Resize -= handler;
+            control.Resize += handler;
+        }
+
+        /// <summary>
+        /// Undoes AddControlResizeHandler. Size changes made while the handler is detached are
+        /// not reported to it later.
+        /// </summary>
+        internal static void RemoveControlResizeHandler(object e, object m)
+        {
+            ((Control)e).Resize -= (EventHandler)m;
         }
 
         /// <summary>
